Taking all gifts runs three requests in a row: take the gifts, refresh the cards, reload the gift list. If any of them fails, the player is told nothing. After a late failure the gifts are already granted, but the result never appears and the button can send the same gifts again.

Please make take-all recoverable. Only one run should be active at a time. A failed take should be reported and the list reloaded. A later failure should offer a retry that finishes the run, and tapping take-all or reopening the panel should do the same. Single-gift refreshes must behave as before.

Take-all is really a chain. OnGiftTakeComplete stores the new currency values and calls UpdateCardList, OnGetCardListComplete stores the cards and reloads the gift list, and OnTakeAllGiftComplete works out what was taken. Each link starts only from the success callback of the one before it. The error callbacks, OnGiftTakeError and OnGetCardListError, write the message to the log and return, so a failure at any link simply ends the chain in silence.

The three failures do not mean the same thing. If the take itself fails, probably nothing has been granted. If the card request or the list request fails, the take has already succeeded and the currency has already been updated, so the player owns the gifts but gets no result. Those two cases need the run finished, while the first needs it ended cleanly.

There is a wiring problem as well. UpdateGiftList always registers OnGiftListError, even when it is called with OnTakeAllGiftComplete for the last link. OnTakeAllGiftError exists for exactly this moment, but that request never reaches it. By then UpdateGiftList has also destroyed the rows, so the player is left looking at an empty panel with no explanation.

The button makes this worse because nothing stops a second run. OnTakeAllButtonClick captures getOldGiftCardList and giftCountBeforeTake from whatever giftItemList holds at the time, then builds a new GiftTakeAPI. While a run is in flight, or after it has died at the card step, giftItemList is still the list from before the take, so the ids in the second request are ones that were already sent.

Take 20 gifts of which 3 stay behind, with the card request failing. Today the take succeeds, OnGetCardListError logs, and nothing more happens: the 20 old gifts are still loaded and a new tap starts from them again. With the new code the run stops at its card step and a dialog offers to refresh. Accepting it requests the cards, then the gift list, and OnTakeAllGiftComplete sees 20 before and 3 now, which gives the 17 that should have been reported the first time.

A double tap is the other useful example. Suppose the player taps twice before the first reply, again with 20 gifts and 3 left. At present both taps send a request, and if the server accepts both, the first completion computes 17 and stores 3 as the new starting count, so the second computes 3 minus 3 and arrives at 0. With the new code the second tap finds a run that is active and not stalled, so it sends nothing and leaves the captured values alone.

I want the run to remember where it is, so I use a small enum, TakeAllStep, plus a flag saying that the current step failed and is waiting. A single busy flag would be enough to block the double tap, but it could not tell me whether to resume with the cards or with the gift list. Keeping the step separate from the stalled flag also lets one function, ResumeTakeAll, serve the dialog, the button and the panel opening, and it does nothing unless a step is actually waiting.

Resuming from the failed step is better than restarting the chain. A restart would send the take request again for gifts already granted. It would also overwrite the old card list and the old count, which the final comparison needs. A tap during an unfinished run returns before either of them is captured, so both survive until OnTakeAllGiftComplete uses them.

For a failed take I deliberately offer no retry of the request. The reply may have been lost after the server did the work, and sending the same ids blindly would be a guess. Instead the run goes back to idle, the player sees a failure message, and the ordinary list load fetches what is really left. If the gifts are still there, the player can tap again against fresh data.

The gift list request needs to know which error handler to use. I could have OnGiftListError look at the current step, but a plain refresh can overlap a take-all: I know that a gift row asks its parent GiftListControl to call UpdateGiftList with OnGiftListComplete. A failure of that plain request would then be mistaken for a failure of the run. Choosing the handler when the request is made avoids this, so UpdateGiftList keeps its signature and forwards to a private RequestGiftList that takes the extra argument.

The player can also decline the dialog or leave the panel. Declining passes null as the cancel callback, as the confirm dialogs elsewhere in this class probably do, so the step stays stalled and the next tap on take-all resumes it. OnEnable does the same when a step is waiting; otherwise it loads the list as it does now. In the resumed case the list still gets fetched, because it is the last step of the run, so reopening the panel does not leave it without a load unless the card request fails again. That raises the same dialog once more.

OnTakeAllGiftComplete sets the step back to idle before anything else, so the button is free again by the time the result is shown. Its calculations stay as they are. The currency assignments in OnGiftTakeComplete also stay, and because resuming never goes back to the take, they run once per run.

Two assumptions should be checked. The run becomes idle again only through a callback, so each request has to end in either its success or its error callback; if a request could be dropped when the panel is hidden, the button would stay blocked. It is also worth confirming that the API layer does not already show its own dialog on errors, since the player would then see two messages.

A test should pin down the order of requests rather than the wording. Fail the card request once, resume, and expect exactly one take request, two card requests and a count of 17 for the 20 and 3 case. Fail the list request once and expect the card request not to be repeated. Fail the take and expect a plain reload with the button usable afterwards. Finally, tap twice during a pending take and expect one take request. The existing interface test that taps takeAllButton starts from an idle run, so it should follow the same path as before.

@@ -53,9 +53,31 @@
 
 	private static bool isSKUMapped = false;
 	
+	/// <summary>
+	/// Steps of a take-all run, in order. Each step is one request; Idle means no run is active.
+	/// </summary>
+	private enum TakeAllStep {
+		Idle,
+		TakingGifts,
+		UpdatingCards,
+		UpdatingGifts
+	}
+
+	private TakeAllStep takeAllStep = TakeAllStep.Idle;
+
+	/// <summary>
+	/// True when the gifts were taken but the request of the current step failed; the run then
+	/// waits for ResumeTakeAll.
+	/// </summary>
+	private bool isTakeAllStalled = false;
+
 	void OnEnable(){
-		// The list is fetched again on every enable.
-		UpdateGiftList(OnGiftListComplete);
+		// The list is fetched again on every enable; a stalled take-all is resumed instead, and
+		// fetches the list as its last step.
+		if(isTakeAllStalled)
+			ResumeTakeAll();
+		else
+			UpdateGiftList(OnGiftListComplete);
 		ButtonControl.AddEventListenerComponent(takeAllButton,OnTakeAllButtonClick);
 	}
 
@@ -86,6 +108,15 @@
 
 	private void OnTakeAllButtonClick(GameObject go){
 		LogUtil.Info("Take All Gift");
+
+		// Only one run at a time: a tap during a run sends nothing new, it can only resume a
+		// stalled one. The values captured below must survive until the run ends.
+		if(takeAllStep != TakeAllStep.Idle)
+		{
+			ResumeTakeAll();
+			return;
+		}
+
 		getOldGiftCardList = GetGiftCardList();
 
 		giftCountBeforeTake = giftItemList.Count;
@@ -130,6 +161,7 @@
 		// InstantiateList reversed giftItemList in place, so reversing the ids restores the order
 		// the list API returned.
 		idList.Reverse ();
+		takeAllStep = TakeAllStep.TakingGifts;
 		GiftTakeAPI api = new GiftTakeAPI(GlobalObjects.GetSessionKey(),idList);
 		api.SetCallBack(OnGiftTakeComplete,OnGiftTakeError);
 		api.Start();
@@ -173,6 +205,15 @@
 
 	public void UpdateGiftList(APIDelegate.APICompleteDelegate apiCompleteDelegate)
 	{
+		RequestGiftList(apiCompleteDelegate, false);
+	}
+
+	/// <summary>
+	/// The error handler is chosen per request, so a failed plain refresh never stalls a take-all
+	/// that happens to be running.
+	/// </summary>
+	private void RequestGiftList(APIDelegate.APICompleteDelegate apiCompleteDelegate, bool isForTakeAll)
+	{
 		if(itemList != null){
 			for (int i = 0; i < itemList.Count; i++) {
 				// Rows are destroyed before the new list arrives; the callback passed in decides
@@ -182,7 +223,10 @@
 		}
 		itemList = new List<GiftBarPanelControl>();
 		GiftListAPI api = new GiftListAPI(GlobalObjects.GetSessionKey());
-		api.SetCallBack(apiCompleteDelegate, OnGiftListError);
+		if(isForTakeAll)
+			api.SetCallBack(apiCompleteDelegate, OnTakeAllGiftError);
+		else
+			api.SetCallBack(apiCompleteDelegate, OnGiftListError);
 		api.Start();
 	}
 
@@ -236,9 +280,16 @@
 	
 	void OnGiftTakeError(APIBase api, int status, string message){
 		LogUtil.Info(message);
+
+		// The reply may have been lost after the gifts were granted, so the run ends here and the
+		// list is loaded again rather than sending the same ids a second time.
+		takeAllStep = TakeAllStep.Idle;
+		GetComponent<MAComponent>().ShowAlertDialog(string.Empty,"領取禮物失敗，請稍後再試。","確定",null);
+		UpdateGiftList(OnGiftListComplete);
 	}
 
 	void UpdateCardList(){
+		takeAllStep = TakeAllStep.UpdatingCards;
 		CardListAPI api = new CardListAPI(GlobalObjects.GetSessionKey());
 		api.SetCallBack(OnGetCardListComplete,OnGetCardListError);
 		api.Start();
@@ -248,13 +299,45 @@
 		CardListAPI cardListAPI = (CardListAPI)api;
 		GlobalObjects.GetPlayer().spiritsArray = cardListAPI.GetCardList();
 
-		UpdateGiftList(OnTakeAllGiftComplete);
+		UpdateGiftListAfterTakeAll();
 
 		LogUtil.Info("GetCardListComplete");
 	}
 	
 	void OnGetCardListError(APIBase api, int status, string message){
 		LogUtil.Info(message);
+		StallTakeAll();
+	}
+
+	private void UpdateGiftListAfterTakeAll(){
+		takeAllStep = TakeAllStep.UpdatingGifts;
+		RequestGiftList(OnTakeAllGiftComplete, true);
+	}
+
+	/// <summary>
+	/// Called when a request after the take itself failed. The step is kept, so the run can go on
+	/// from there by the dialog, the take-all button or reopening the panel.
+	/// </summary>
+	private void StallTakeAll(){
+		isTakeAllStalled = true;
+		GetComponent<MAComponent>().ShowConfirmDialog(string.Empty, "禮物已領取，但資料更新失敗，是否重新整理？", "重新整理", "取消", ()=>{
+			ResumeTakeAll();
+		}, null);
+	}
+
+	/// <summary>
+	/// Repeats the request of the stalled step; does nothing when no step is stalled. The take
+	/// request is never repeated.
+	/// </summary>
+	private void ResumeTakeAll(){
+		if(!isTakeAllStalled)
+			return;
+
+		isTakeAllStalled = false;
+		if(takeAllStep == TakeAllStep.UpdatingCards)
+			UpdateCardList();
+		else
+			UpdateGiftListAfterTakeAll();
 	}
 
 	private List<int> GetCardInPakeage(List<int> oldList, List<int> newList){
@@ -267,6 +350,8 @@
 	}
 
 	void OnTakeAllGiftComplete(APIBase api){
+		takeAllStep = TakeAllStep.Idle;
+
 		giftItemList = ((GiftListAPI)api).GetGiftList();
 		int currentGiftCount = giftItemList.Count;
 		// Gifts taken is the count before minus the count now, e.g. 20 before and 3 left gives 17.
@@ -301,6 +386,7 @@
 	
 	void OnTakeAllGiftError(APIBase api, int status, string message){
 		LogUtil.Info(message);
+		StallTakeAll();
 	}
 	
 	void OnMoving(){
